The localization bindings editor remembers only one "last section" for the whole designer session. After you confirm the dialog while working against one localization file, every later dialog opens at that section, even one for a component bound to a different localization file where the section may not exist or make sense. Switching back and forth between files loses your place each time. The editor should remember the last confirmed section for each localization file separately. A file that has no confirmed dialog yet should open as the very first dialog does today. Cancelling should still remember nothing.

At the moment `EditValue` keeps a single static string, `CurrentSection`, which starts out as `""`. It hands that string to every `LocalizationBindingCollectionEditorForm` it opens, and overwrites it when a dialog closes with `DialogResult.OK`. Nothing connects that value to the localization file the dialog was showing. Yet the editor already insists on knowing that file: it reads `Provider.LocalizationFile` and refuses to open the form when it is null. The remembered section belongs to one file's section layout, but it gets replayed against any file.

Here is a concrete case. With file A, the user confirms the dialog on section "Forms". `CurrentSection` becomes "Forms". Next they open the editor for a component whose provider points at file B. Today that form receives "Forms", which is at best irrelevant and possibly not a section of B at all. If they confirm on "Menus" in B and then go back to A, the A dialog opens on "Menus". Their place in A is lost.

What I want is a static map from localization file to the section last confirmed for it. The current field is private, so I can replace it with a `Dictionary<object, string>` without affecting any other file. The only external use of this class is the `[Editor(typeof(LocalizationBindingCollectionEditor), typeof(UITypeEditor))]` attribute on `LocalizationBindCollection`, and that only needs the type and its `UITypeEditor` overrides, which stay the same. The key is the value of `Provider.LocalizationFile` as it stands. I don't know its declared type beyond that it can be compared to null, so I key on `object`. That needs a `System.Collections.Generic` import.

I did consider keeping the single value and also storing the file it came from, then falling back to `""` when the file differs. That fixes the wrong-file case but still forgets A as soon as B is confirmed. A per-file map is hardly more code and fixes both. I also considered keying on the provider or on `context.Instance`. That would be too narrow: two components bound to the same file reasonably share a section layout, and remembering per component would split them for no reason.

Equality of keys needs some thought. If `LocalizationFile` is a path string, which seems likely, then "C:\Loc\app.xml" and "c:\loc\App.xml" name the same file on Windows and should share an entry. So I give the dictionary a small nested comparer that compares two strings with `StringComparison.OrdinalIgnoreCase` and hashes them with `StringComparer.OrdinalIgnoreCase`. Any other key falls back to `object.Equals` and `GetHashCode`. Implementing `IEqualityComparer<object>` explicitly avoids hiding the static `object.Equals(object, object)`. Keys are never null, because the null check happens before any lookup or store, so the hash method needs no null branch.

In `EditValue` I cast `value` to `LocalizationBindCollection` once into a local. I read `Provider.LocalizationFile` once into a local that acts as both the null check and the key. The form is constructed from that local instead of repeating the cast. Before showing the form I look up the remembered section through a small helper. When nothing is stored it returns `""`, which is exactly the value the old static field started with, so a file's first dialog behaves as every first dialog does now. On OK I store `form.CurrentSection` under the same key. I store it unchanged, with no normalising, just as the old field took whatever the form reported. On cancel nothing is written, as before. The "Localization file is not set" message box and its text stay as they are, since that branch still runs when `LocalizationFile` is null.

The key is captured before `ShowDialog`. If the dialog somehow led to the provider's file being reassigned, the section would still be filed under the file the user was actually looking at, which is the one it describes. The map lives as long as the process, like the old field, and is shared by every design surface in it. That is intended: two designers editing against the same file should agree. Entries are tiny, and the number of distinct localization files in a session is small, so I see no need to evict anything.

The header comment says the section is kept in one static field and carried over between edits, and the field's summary describes that one shared value. Both become false, so I reword them to describe per-file remembering and that an entry changes only when a dialog for that file closes with OK.

A test should drive `EditValue` with a stub editor service that returns OK and sets the form's section. Confirm "Forms" for file A. Check that the next form for file B receives `""`. Confirm "Menus" for B. Check that the next form for A receives "Forms" and the next for B receives "Menus". Then run a cancelled dialog for A on another section and check that A still yields "Forms". Finally, confirm that a key differing only in letter case finds the same entry when the file is given as a string.

@@ -2,11 +2,13 @@
  * Supplies the modal property-grid editor for a localization binding collection. EditValue opens a
  * LocalizationBindingCollectionEditorForm through the Windows Forms editor service. If the dialog
  * is confirmed, it returns the form's collection in place of the old value and raises a
- * component-changed notification. The section last chosen in the dialog is kept in a static field
- * and passed to the next dialog, so it carries over between edits. GetEditStyle reports Modal
- * whenever there is an instance to edit.
+ * component-changed notification. The section last chosen in the dialog is remembered separately
+ * for each localization file and passed to the next dialog opened for that same file, so it
+ * carries over between edits without leaking into dialogs for other files. GetEditStyle reports
+ * Modal whenever there is an instance to edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,10 +22,11 @@
     internal class LocalizationBindingCollectionEditor : UITypeEditor
     {
         /// <summary>
-        /// Shared by every use of this editor in the process; starts empty and changes only when a
-        /// dialog closes with OK.
+        /// Section last confirmed in the dialog, per localization file. Shared by every use of this
+        /// editor in the process; an entry changes only when a dialog for that file closes with OK.
         /// </summary>
-        private static string CurrentSection="";
+        private static readonly Dictionary<object, string> SectionsByFile =
+            new Dictionary<object, string>(new LocalizationFileKeyComparer());
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -39,16 +42,19 @@
                 if (editorService != null)
                 {
                     
-                    if (((LocalizationBindCollection)value).Provider.LocalizationFile != null)
+                    LocalizationBindCollection collection = (LocalizationBindCollection)value;
+                    object localizationFile = collection.Provider.LocalizationFile;
+
+                    if (localizationFile != null)
                     {
                         using (LocalizationBindingCollectionEditorForm form 
-                            = new LocalizationBindingCollectionEditorForm((LocalizationBindCollection)value, context.Instance))
+                            = new LocalizationBindingCollectionEditorForm(collection, context.Instance))
                         {
-                            form.CurrentSection = CurrentSection;
+                            form.CurrentSection = GetRememberedSection(localizationFile);
                             if (editorService.ShowDialog(form) == DialogResult.OK)
                             {
                                 newArrayList = form.Collection;
-                                CurrentSection = form.CurrentSection;
+                                SectionsByFile[localizationFile] = form.CurrentSection;
                                 context.OnComponentChanged();
                             }
                         }
@@ -72,5 +78,47 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Returns the section last confirmed for the given localization file, or an empty section
+        /// when no dialog for that file has been confirmed yet.
+        /// </summary>
+        private static string GetRememberedSection(object localizationFile)
+        {
+            string section;
+            if (SectionsByFile.TryGetValue(localizationFile, out section))
+            {
+                return section;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Matches localization file keys. Keys given as strings are compared without regard to
+        /// case, as file paths are; any other key falls back to its own equality.
+        /// </summary>
+        private sealed class LocalizationFileKeyComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                string xPath = x as string;
+                string yPath = y as string;
+                if (xPath != null && yPath != null)
+                {
+                    return string.Equals(xPath, yPath, StringComparison.OrdinalIgnoreCase);
+                }
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                string path = obj as string;
+                if (path != null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(path);
+                }
+                return obj.GetHashCode();
+            }
+        }
     }
 }
